Small-font text on the prepaid card ticket ignores the paper width. A long closing message breaks only where its author typed a newline, and the code, date, validity and return-code lines are never measured. The brand and category line can add a character to a two-letter label, and its shortening never ends once no label can give up more.

Centred text that is too wide should continue on further centred lines, broken between words. Labels of three characters or fewer should stay whole, shortening must always finish, and that line must stay within the available width. Text that fits, or a ticket with no positive width configured, should not be broken or shortened.

The closing message goes through _printMessageB, which splits on the newline character, sends the centring command and hands each part to WriteLn at whatever length it has. Nothing there looks at how many characters the paper holds. The code line, the plain date line, the validity line and the return-code line have the same shape: a centring command, then a WriteLn of a formatted string.

The width is already known, though. PrintInfoArt compares its line with ParamIDirect.OptionIDirect.InformationEpson.LargeurTicket.PoliceB, so the font-B column count is a setting this class relies on. The centred lines simply never consult it. What happens to an overlong line then depends on the printer, which probably wraps at the last column in the middle of a word.

A concrete case, with PoliceB at 42: the message "Merci de votre visite et à bientôt dans votre magasin" is 53 characters long. Today it leaves as a single WriteLn of 53 characters. I want two centred lines: "Merci de votre visite et à bientôt dans", which is 39 characters, and "votre magasin". Adding "votre" to the first would make 45, which is over 42.

The brand and category line does measure itself, but its shortening has a worse defect. tronqueLib reports how much a label really shrank, and TronqueLibelles loops until the requested total is reached. A label of exactly three characters becomes two characters plus a dot and reports 0. A label of two characters gains a dot and reports -1, so it gets longer and raises the amount still to remove. Once every label is at three characters or below, no pass makes progress and the while loop has no other way out.

Take five labels that are all "Top", an indent of 25, no right margin and a width of 42. The needed length is 15 plus 25 plus 4, so 44, and the requested cut is 3. Each tronque call turns "Top" into "To." and returns 0, then keeps returning 0 on "To.", so the method never returns. With the new rules the first pass frees nothing, the loop stops, the labels stay "Top", and the line is cut at 42 characters: the indent, four whole labels and the first letter of the fifth.

I handle both problems together because they are one need: font-B text has to respect the same configured width. The remedies differ, however. The centred lines are sentences or codes whose content matters, so they continue on another line. The label line is meant to be a single indented line of abbreviations, so it keeps its shortening and is cut as a last resort. Wrapping it would lose the indent and spread one item over several rows.

For the centred text I put the breaking in one helper that returns a list of lines, and the writing in another that sends the centring command before each of them. The five call sites then share one rule. I considered wrapping only inside _printMessageB, but the validity and return-code texts go through LoadPack.StringFormat and are probably translated, so their length is not fixed by the French wording either.

Text that fits must be written exactly as it is now. The helper therefore tests the length first and returns the string untouched in that case, including any double spaces inside it. The test ignores trailing white space, so a carriage return left by a Windows line ending does not push a message line of exactly 42 characters onto a second row. Only a text that has to be broken is rebuilt from its words, with single spaces between them and no blanks at either end.

A single word can be wider than the paper, for example a long address without spaces. It cannot be broken between words, so it is cut at the width and its tail starts the next line, where following words may join it. That keeps every character and guarantees that each emitted line is within the limit.

A width of zero or less needs a decision, because cutting by zero characters would never advance. I treat it as not configured and write the text whole, which is what the centred lines do today. PrintInfoArt follows the same rule on the width left after MargeDroite. In that situation its loop currently asks for more characters than the labels contain, so it cannot finish; writing the line whole is the least surprising answer.

For the labels, I shorten an array of lengths and cut each string once at the end. This gives the same text as cutting one character at a time, since each step keeps a prefix of the label and a final dot: "Pantalon" reduced by two is "Panta." either way. The minimum of three characters matches the present shortest form, two letters and a dot. Labels already at or below it are skipped, so "Top" is no longer turned into "To." for no gain and "AB" no longer becomes "AB.".

The order in which categories lose characters deserves care, because the nested comparisons encode it. Read closely, they choose the longest of the first three categories, the later one on ties, compare it with the fourth, which wins ties, and then take the other two in order. I express that as a short ordering method and keep it unchanged. Labels of 12, 9, 7, 7 and 5 with an indent of 4 need 48 characters, and the requested cut is 7. Both versions end at 10, 7, 6, 6 and 4, a line of 41. The extra character in the requested cut, which leaves one column free, also stays.

The public surface does not move. The program creates this class from a configured type name and casts it to IEditPort, so the class name, its parameterless constructor and Print must remain as they are; only private members change. The title and the amount are printed in double-size font A, which the font-B count does not describe, so I leave them alone. The comments that promise one line per newline-separated part have to change too, since that stops being true.

A test should pin down the breaking first: a text of exactly the width, one character more, a word longer than the width, trailing blanks and a width of zero. On the label side it should check the 41-character example, the five "Top" labels, a line mixing a two-letter label with long ones, and every tie in the category order. The sequence of commands also matters: for a line that fits there should be one centring command followed by one write, so such tickets print as they do now.

@@ -6,7 +6,8 @@
  * return code as text and barcode, an optional closing message and the TicketEpson.FinTicket
  * footer. Finally it cuts the paper and closes the port in a finally block. PrintInfoArt,
  * TronqueLibelles, tronque and tronqueLib fit a brand label and four category labels onto one
- * font-B line.
+ * font-B line. EcrireCentreB and DecoupeLigneB break the centred font-B text between words at the
+ * ticket width.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,9 @@
 
         private const string NameFile = "Buffer Ticket.INT";
 
+        // Shortest form of a truncated label: two characters and a dot.
+        private const int LongueurMinLibelle = 3;
+
         #endregion
 
         #region Attributs
@@ -54,6 +58,67 @@
 
         
         #region Méthodes
+
+        #region Largeur des lignes
+
+        /// <summary>
+        /// Number of characters on one font-B line; zero or less means no usable width.
+        /// </summary>
+        private int LargeurLigneB()
+        {
+            return ParamIDirect.OptionIDirect.InformationEpson.LargeurTicket.PoliceB;
+        }
+
+        /// <summary>
+        /// Writes texte in font B on as many centred lines as the ticket width needs.
+        /// </summary>
+        private void EcrireCentreB(string texte)
+        {
+            foreach (string ligne in DecoupeLigneB(texte, LargeurLigneB()))
+            {
+                Command(CodePos.Centrer);
+                WriteLn(ligne);
+            }
+        }
+
+        /// <summary>
+        /// A text that fits, trailing blanks aside, is returned unchanged, as is any text when
+        /// largeur is not positive. Otherwise the words are spread over lines of at most largeur
+        /// characters, joined by single spaces; a word wider than a line is cut at the width.
+        /// </summary>
+        private List<string> DecoupeLigneB(string texte, int largeur)
+        {
+            List<string> lignes = new List<string>();
+            if (largeur <= 0 || texte.TrimEnd().Length <= largeur)
+            {
+                lignes.Add(texte);
+                return lignes;
+            }
+
+            string ligne = "";
+            foreach (string mot in texte.Split(new char[] { ' ', '\t', '\r' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (ligne.Length > 0 && ligne.Length + 1 + mot.Length <= largeur)
+                {
+                    ligne = ligne + " " + mot;
+                    continue;
+                }
+
+                if (ligne.Length > 0)
+                    lignes.Add(ligne);
+
+                ligne = mot;
+                while (ligne.Length > largeur)
+                {
+                    lignes.Add(ligne.Substring(0, largeur));
+                    ligne = ligne.Substring(largeur);
+                }
+            }
+            lignes.Add(ligne);
+            return lignes;
+        }
+
+        #endregion
 
         #region Print
 
@@ -145,12 +210,11 @@
                         DateTicketDebut = Valeurs[0].Heure;
 
                     // écriture des codes du ticket
-                    Command(CodePos.Centrer);
                     // Placeholders are not in argument order: V takes GetCaissier().Code_Vendeur,
                     // M GetCodeMagasin(), C GetEntVteCaisse(), and D the GetLigVteNDebit() value
                     // formatted by PCode. These are followed by GetEntVteDateVte() as a short date
                     // and the current time.
-                    WriteLn(LoadPack.StringLangFormat(LoadPack.CurrentCulture, "V{4}M{0}C{1}D{3} {2:d} {5:t}",
+                    EcrireCentreB(LoadPack.StringLangFormat(LoadPack.CurrentCulture, "V{4}M{0}C{1}D{3} {2:d} {5:t}",
                                     MetierDebit.MetierJourneeVente.GetCodeMagasin(),
                                     MetierDebit.MetierJourneeVente.GetEntVteCaisse(),
                                     MetierDebit.MetierJourneeVente.GetEntVteDateVte(),
@@ -162,8 +226,7 @@
                 }
                 else
                 {
-                    Command(CodePos.Centrer);
-                    WriteLn(LoadPack.StringLangFormat(LoadPack.CurrentCulture, "{0:d} {0:t}", DateTime.Now));
+                    EcrireCentreB(LoadPack.StringLangFormat(LoadPack.CurrentCulture, "{0:d} {0:t}", DateTime.Now));
                 }
 
                 #endregion
@@ -196,15 +259,13 @@
                 // is then read through .Value.
                 if (MetierCPCarte.GetCPCarteDateValidite().HasValue)
                 {
-                    Command(CodePos.Centrer);
-                    WriteLn(LoadPack.StringFormat("Valable du {0:d} au {1:d}", MetierCPCarte.GetCPCarteDateDepart(), MetierCPCarte.GetCPCarteDateValidite().Value));
+                    EcrireCentreB(LoadPack.StringFormat("Valable du {0:d} au {1:d}", MetierCPCarte.GetCPCarteDateDepart(), MetierCPCarte.GetCPCarteDateValidite().Value));
                 }
                 #endregion
                 #region Code retour
-                Command(CodePos.Centrer);
                 // The same code is printed as readable text through FormatageCodeBarre and then as
-                // a barcode.
-                WriteLn(LoadPack.StringFormat("Code de retour : {0}", FormatString.FormatageCodeBarre(MetierCPCarte.GetCodeCode())));
+                // a barcode, which follows the centring sent for the text.
+                EcrireCentreB(LoadPack.StringFormat("Code de retour : {0}", FormatString.FormatageCodeBarre(MetierCPCarte.GetCodeCode())));
                 PrintCodeBarre(MetierCPCarte.GetCodeCode());
                 #endregion
 
@@ -213,8 +274,8 @@
                 #endregion
 
                 #region Message de fin de ticket / Map
-                // The message is printed only when it is not the empty string, one centred line
-                // per '\n'-separated part.
+                // The message is printed only when it is not the empty string. Each '\n'-separated
+                // part starts a new centred line and continues on others when it is too wide.
                 if (ParamIDirect.OptionIDirect.MessageDeFinDeTicketCP_Carte != "")
                 {
                     _printMessageB(ParamIDirect.OptionIDirect.MessageDeFinDeTicketCP_Carte);
@@ -250,151 +311,108 @@
         private void PrintInfoArt(int decalage, int MargeDroite, string libMarqueRFS,
                     string cat1, string cat2, string cat3, string cat4)
         {
+            string[] libelles = new string[] { libMarqueRFS, cat1, cat2, cat3, cat4 };
+            int disponible = LargeurLigneB() - MargeDroite;
+
             // The needed width counts the five labels, the indent and four separating spaces. For
-            // example, labels of 12, 9, 7, 7 and 5 with decalage 4 give 48. With PoliceB = 42 and
-            // MargeDroite = 0 that exceeds 42, so NbRejet = 48 - 42 + 0 + 1 = 7.
-            int longueur = libMarqueRFS.Length + cat1.Length + cat2.Length + cat3.Length + cat4.Length + decalage + 4;
-            if (longueur > ParamIDirect.OptionIDirect.InformationEpson.LargeurTicket.PoliceB - MargeDroite)
-            {
-                int NbRejet = longueur - ParamIDirect.OptionIDirect.InformationEpson.LargeurTicket.PoliceB + MargeDroite + 1;
-                TronqueLibelles(NbRejet, ref libMarqueRFS, ref cat1, ref cat2, ref cat3, ref cat4);
+            // example, labels of 12, 9, 7, 7 and 5 with decalage 4 give 48. With 42 characters
+            // available that is too wide, so NbRejet = 48 - 42 + 1 = 7.
+            int longueur = decalage + libelles.Length - 1;
+            foreach (string libelle in libelles)
+                longueur += libelle.Length;
+
+            if (disponible > 0 && longueur > disponible)
+            {
+                int NbRejet = longueur - disponible + 1;
+                TronqueLibelles(NbRejet, libelles);
             }
             // Styling runs after truncation, on the shortened labels.
-            libMarqueRFS = FormatString.StylePrenom(libMarqueRFS);
-            cat1 = FormatString.StylePrenom(cat1);
-            cat2 = FormatString.StylePrenom(cat2);
-            cat3 = FormatString.StylePrenom(cat3);
-            cat4 = FormatString.StylePrenom(cat4);
+            for (int i = 0; i < libelles.Length; i++)
+                libelles[i] = FormatString.StylePrenom(libelles[i]);
 
             // The labels are joined by single spaces after decalage spaces of indent, so empty
             // categories still add their space.
-            WriteLn("".PadRight(decalage) + libMarqueRFS + " " + cat1 + " " + cat2 + " " + cat3 + " " + cat4);
-        }
-
-
-        /// <summary>
-        /// restant counts characters still to remove. Each pass takes one from libMarqueRFS, then
-        /// one from a longest category (the later one on ties) and one from each of the other three
-        /// in a fixed order. Once restant reaches zero, the remaining tronque calls in the pass
-        /// return 0.
-        /// </summary>
-        private void TronqueLibelles(int nb, ref string libMarqueRFS,
-            ref string cat1, ref string cat2, ref string cat3, ref string cat4)
-        {
+            string ligne = "".PadRight(decalage) + string.Join(" ", libelles);
+            // Labels at their shortest form can still be too wide together: the end is cut.
+            if (disponible > 0 && ligne.Length > disponible)
+                ligne = ligne.Substring(0, disponible);
+            WriteLn(ligne);
+        }
+
+
+        /// <summary>
+        /// libelles holds the brand label, then the four categories. Each pass takes one character
+        /// from the brand, then one from each category in the order given by OrdreCategories. The
+        /// passes end when nb characters are removed or when no label can be shortened further.
+        /// </summary>
+        private void TronqueLibelles(int nb, string[] libelles)
+        {
+            // Only the lengths change during the passes; each label is cut once at the end.
+            int[] longueurs = new int[libelles.Length];
+            for (int i = 0; i < libelles.Length; i++)
+                longueurs[i] = libelles[i].Length;
+
             int restant = nb;
-            while (restant > 0)
-            {
-                restant -= tronque(ref libMarqueRFS, restant);
-
-                if (cat1.Length > cat2.Length)
-                {
-                    if (cat1.Length > cat3.Length)
-                    {
-                        if (cat1.Length > cat4.Length)
-                        {
-                            restant -= tronque(ref cat1, restant);
-                            restant -= tronque(ref cat4, restant);
-                        }
-                        else
-                        {
-                            restant -= tronque(ref cat4, restant);
-                            restant -= tronque(ref cat1, restant);
-                        }
-                        restant -= tronque(ref cat2, restant);
-                        restant -= tronque(ref cat3, restant);
-                    }
-                    else
-                    {
-                        if (cat3.Length > cat4.Length)
-                        {
-                            restant -= tronque(ref cat3, restant);
-                            restant -= tronque(ref cat4, restant);
-                        }
-                        else
-                        {
-                            restant -= tronque(ref cat4, restant);
-                            restant -= tronque(ref cat3, restant);
-                        }
-                        restant -= tronque(ref cat1, restant);
-                        restant -= tronque(ref cat2, restant);
-                    }
-                }
-                else
-                {
-                    if (cat2.Length > cat3.Length)
-                    {
-                        if (cat2.Length > cat4.Length)
-                        {
-                            restant -= tronque(ref cat2, restant);
-                            restant -= tronque(ref cat4, restant);
-                        }
-                        else
-                        {
-                            restant -= tronque(ref cat4, restant);
-                            restant -= tronque(ref cat2, restant);
-                        }
-                        restant -= tronque(ref cat1, restant);
-                        restant -= tronque(ref cat3, restant);
-                    }
-                    else
-                    {
-
-                        if (cat3.Length > cat4.Length)
-                        {
-                            restant -= tronque(ref cat3, restant);
-                            restant -= tronque(ref cat4, restant);
-                        }
-                        else
-                        {
-                            restant -= tronque(ref cat4, restant);
-                            restant -= tronque(ref cat3, restant);
-                        }
-                        restant -= tronque(ref cat1, restant);
-                        restant -= tronque(ref cat2, restant);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// One character is requested whatever restant holds; the result is the net shortening
-        /// reported by tronqueLib.
-        /// </summary>
-        int tronque(ref string chaine, int restant)
-        {
-            if (restant > 0)
-                return tronqueLib(ref chaine, 1);
-            else
+            int retire;
+            do
+            {
+                retire = tronque(longueurs, 0, restant);
+                foreach (int rang in OrdreCategories(longueurs))
+                    retire += tronque(longueurs, rang, restant - retire);
+                restant -= retire;
+            }
+            while (restant > 0 && retire > 0);
+
+            for (int i = 0; i < libelles.Length; i++)
+                libelles[i] = tronqueLib(libelles[i], longueurs[i]);
+        }
+
+        /// <summary>
+        /// The longest of categories 1 to 3 (the later one on ties) and category 4 come first, the
+        /// longer of the two leading and category 4 winning ties. The other two follow in order.
+        /// </summary>
+        private List<int> OrdreCategories(int[] longueurs)
+        {
+            int premiere = 1;
+            for (int rang = 2; rang <= 3; rang++)
+            {
+                if (longueurs[rang] >= longueurs[premiere])
+                    premiere = rang;
+            }
+
+            List<int> ordre = new List<int>();
+            ordre.Add(premiere);
+            ordre.Insert(longueurs[premiere] > longueurs[4] ? 1 : 0, 4);
+            for (int rang = 1; rang <= 3; rang++)
+            {
+                if (rang != premiere)
+                    ordre.Add(rang);
+            }
+            return ordre;
+        }
+
+        /// <summary>
+        /// Takes one character from the length at rang and returns 1, or returns 0 when nothing
+        /// remains to remove or the label is already at LongueurMinLibelle or below.
+        /// </summary>
+        int tronque(int[] longueurs, int rang, int restant)
+        {
+            if (restant <= 0 || longueurs[rang] <= LongueurMinLibelle)
                 return 0;
-        }
-        /// <summary>
-        /// If longueur + 2 is less than the length, the label loses longueur + 1 characters and
-        /// gains a dot, net longueur: Pantalon (8) becomes Pantal. (7), returning 1. Otherwise a
-        /// label of 2 or more characters is cut to two plus a dot, returning length - 3: Top gives
-        /// To. and 0, AB gives AB. and -1. Labels shorter than 2 are unchanged and give 0.
-        /// </summary>
-        int tronqueLib(ref string lib, int longueur)
-        {
-            if (longueur > 0)
-            {
-                if (longueur + 2 < lib.Length)
-                {
-                    lib = lib.Substring(0, lib.Length - longueur - 1);
-                    lib = lib + ".";
-                    return longueur;
-
-                }
-                else
-                    if (lib.Length > 1)
-                    {
-                        int Coupe = lib.Length;
-                        lib = lib.Substring(0, 2);
-                        lib = lib + ".";
-                        return Coupe - 3;
-                    }
-                    else return 0;
-            }
-            else return 0;
+
+            longueurs[rang]--;
+            return 1;
+        }
+        /// <summary>
+        /// Cuts lib to longueur characters, the last one being a dot: Pantalon cut to 7 gives
+        /// Pantal. and a label that is not longer than longueur is returned unchanged.
+        /// </summary>
+        string tronqueLib(string lib, int longueur)
+        {
+            if (lib.Length <= longueur)
+                return lib;
+
+            return lib.Substring(0, longueur - 1) + ".";
         }
         #endregion
 
@@ -402,12 +420,11 @@
 
         private void _printMessageB(string message)
         {
-            // Only '\n' splits lines; Centrer is sent again before each line so each one is
-            // centred.
+            // '\n' always starts a new line; EcrireCentreB breaks the parts that are too wide and
+            // centres every line.
             foreach (string Message in message.Split('\n'))
             {
-                Command(CodePos.Centrer);
-                WriteLn(Message);
+                EcrireCentreB(Message);
             }
         }
 
